The verification of a thermal riser always compares velocity and unit loss with the plant-wide limits. A riser that legitimately needs a different limit therefore fails, unless the limit is changed for the whole plant. Let each column choose between the plant limits, limits of its own, or no limits, with the plant limits as the default so that existing projects give the same results. An own limit left unset must fall back to the plant one, and choosing own limits without setting either must be flagged by the verify check. The status text must show when an own limit failed or limits were excluded.

The need comes from the start of getVerifica. Its two limits, v and r, are resolved from "ImpiantoTermico.Vmax_dir" and "ImpiantoTermico.rmax_dir", and nothing belonging to the column takes part in that choice. The column's V is then compared with v, and its DH_m with r. The only way to accept a higher velocity on one riser is to raise the plant setting, which loosens the check for everything else that uses the setting.

The existing lines do have an off switch, because a limit of 0 or less disables its comparison. That switch also sits in the plant settings, so it cannot be used for one column. A designer who knowingly accepts a faster riser is left with a failed verification on that column, or with a plant limit that no longer means what it says.

I want three states per column: the plant limits, the column's own limits, and no limits. I model them as a string property, LimitiVerifica, backed by a fixed array, _ListofLimiti, with the entries "impianto", "colonna" and "nessuno". The class already handles Tipo this way in objStringConverter, so the property grid can offer the choices through the same converter. Two numeric properties, Vmax and rmax, hold the column's own values, with the same units that V and DH_m use.

A simpler design would have only the two numbers, with any positive value overriding the plant. I decide against it because it has no clean way to say that a column is exempt. Zero would have to mean "use the plant", and a negative number would become a hidden code for "no limit". It would also make it impossible to park the own values and return to the plant limits without deleting them. An explicit choice is easier to read in the property grid.

The default matters most for compatibility. LimitiVerifica reads its value through getCheckString with the first array entry as the fallback, so a column saved without this variable should report "impianto". In that state getLimite calls zenlelixParser.resolveD with the same two names as today, and getNotaLimite returns an empty string. Result and status text are therefore the same as now for every existing column.

In the "colonna" state I have to decide what an own limit of 0 means. Treating it as "check off" would match the plant convention, but it is risky here: someone who sets only Vmax would silently lose the unit loss check. So an own limit counts only when it is greater than 0, and otherwise getLimite falls back to the plant setting for that quantity. Exempting a column completely is what "nessuno" is for. Exempting just one of the two quantities is not offered, and I accept that.

If "colonna" is selected and both own limits are 0 or less, the fallback makes the column behave exactly like "impianto". That is harmless, but it is almost certainly an oversight by the user. The getCheck method already returns zenlelixCheck.getFalse with a message for a roughness outside ]0;1] or above 0.2, so a third condition in that chain is the natural place to report it. It comes after the two roughness conditions, so those messages keep their priority. A column without a typology returns to the base check before reaching this chain, so it does not get the new message.

The status text needs some care, because once limits can differ per column a bare number is ambiguous. When an own limit is the one exceeded, I append " (limite colonna)" to the existing message. With the fallback in place, a column set to "colonna" can still fail against a plant limit, and then the suffix is absent. The suffix is therefore decided for each limit separately, by the same test that getLimite uses, and both go through usaLimiteProprio so that they cannot disagree.

For "nessuno", reporting "Verifica soddisfatta" would be misleading, since neither velocity nor unit loss has been compared with anything. I keep bResult true, because the user has asked for the column not to be judged on these limits, but the status becomes "Limiti esclusi dalla verifica". The zero flow test stays first in the chain and does not depend on any limit, so a column with G equal to 0 still fails with "Portata nulla" in all three states.

Take a riser with non-zero flow, V of 1.2 and DH_m of 0.1, in a plant whose limits are 1 for velocity and 0.3 for unit loss. The present lines set v to 1, the comparison 1.2 > 1 holds, and the status is "Velocità fuori limite 1.2>1", assuming a culture with a decimal point. With the new lines and the default choice the outcome is identical. With "colonna", Vmax at 1.5 and rmax at 0, v becomes 1.5 and r falls back to 0.3. Neither comparison fails, so the result is "Verifica soddisfatta".

If V on that same riser rises to 1.8, the own limit is exceeded and the status reads "Velocità fuori limite 1.8>1.5 (limite colonna)". If V stays at 1.2 but DH_m goes to 0.4, the failure is on unit loss against the plant value, and the message ends in "0.4>0.3" with no suffix. With "nessuno", both variants give a true result and the status saying that limits are excluded.

Some smaller things follow from the new properties. The converter returns a list only for the property named "Tipo" and null for anything else, so it has to recognise LimitiVerifica, or the grid would offer no choices for it. The comment in initResult names the inputs that survive a reset, and the three new variables are inputs as well, so it should mention them; the method itself must not clear them. The comments on getCheck, on the converter and at the top of the file also need to match the new behaviour.

One assumption needs checking: that the variable store accepts new names such as "Vmax" without being declared elsewhere. The properties use the same getVarD and setVar calls as the class's other values, so this is probably fine, but saving and reloading a column with own limits should confirm it. Because Verifica shows the status stored by the last getVerifica call, changing the choice probably does not refresh that text until the verification runs again.

A test should pin down the default first: with no stored choice, results and texts equal today's for a velocity failure, a unit loss failure and a pass. Then it should cover an own limit that is looser than the plant's and one that is stricter, the fallback when only one own value is set, and the suffix appearing only for an own limit. It should also check that "nessuno" passes with its own status but still fails on zero flow, and that getCheck in verify mode reports "colonna" with both values unset when the roughness is valid, for example 0.1.

@@ -6,7 +6,8 @@
  * placed on the column, and calc_DH shares the column's total loss out over a given length.
  * getImpiantoProperty and calcQpPiano walk the branches and building floors and call calc_DH for
  * each stretch. Tipo picks the colour and pen style of the drawn shapes and filters which branches
- * count as next or previous node.
+ * count as next or previous node. LimitiVerifica chooses whether getVerifica compares velocity and
+ * unit loss with the plant limits, with the column's own limits or with no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +208,49 @@
             // This reads the variable "H", not "DH"; initResult sets both to 0.
             get { return getVarD("H"); }
         }
+        /// <summary>
+        /// The order matters: index 0 is the default LimitiVerifica and applies the limits of the
+        /// thermal plant, index 1 applies the column's own Vmax and rmax, index 2 applies no limit.
+        /// </summary>
+        public static string[] _ListofLimiti = new string[] { "impianto", "colonna", "nessuno" };
+        // LIMITI DA APPLICARE NELLA VERIFICA
+        [DisplayName("Limiti di verifica")]
+        [Description("Limiti da applicare nella verifica della colonna\r\n" +
+            "impianto: limiti generali dell'impianto termico\r\n" +
+            "colonna: limiti propri della colonna\r\n" +
+            "nessuno: velocità e perdita unitaria non vengono controllate")]
+        [Category("D) Calcolo")]
+        [TypeConverter(typeof(objStringConverter))]
+        public string LimitiVerifica
+        {
+            // When no valid value is stored, the plant limits apply.
+            get { return getCheckString("LimitiVerifica", _ListofLimiti[0]); }
+            set { setVar("LimitiVerifica", value); }
+        }
+        // VELOCITA MASSIMA PROPRIA DELLA COLONNA (zenlelixVariabili)
+        [SdMAttribute(uSdM.m_sec, uSdM.m_sec)]
+        [DisplayName("Velocità massima")]
+        [Description("Velocità massima propria della colonna\r\n" +
+            "Se nulla si applica il limite dell'impianto")]
+        [Category("D) Calcolo")]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Vmax
+        {
+            get { return getVarD("Vmax"); }
+            set { setVar("Vmax", value); }
+        }
+        // PERDITA UNITARIA MASSIMA PROPRIA DELLA COLONNA (zenlelixVariabili)
+        [SdMAttribute(uSdM.kPa, uSdM.kPa)]
+        [DisplayName("Perdita a metro massima")]
+        [Description("Perdita di carico a metro massima propria della colonna\r\n" +
+            "Se nulla si applica il limite dell'impianto")]
+        [Category("D) Calcolo")]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double rmax
+        {
+            get { return getVarD("rmax"); }
+            set { setVar("rmax", value); }
+        }
         // VERIFICA
         [Description("Verifica")]
         [Category("D) Calcolo")]
@@ -289,9 +333,13 @@
                 double e = t.getParameter("Kcw");
                 // Kcw must lie in ]0;1]; within that range, a value above 0.2 also fails, with a
                 // high-roughness warning, so 0.3 gives the second message and 0.1 goes on to the
-                // base check.
+                // check of the limits and then to the base check.
                 if (e <= 0 || e > 1) return zenlelixCheck.getFalse("Valore della scabrezza non corretto ]0;1]: " + e.ToString("0.##"));
                 else if (e > 0.2) return zenlelixCheck.getFalse("Attenzione tubazione ad alta rugosità eps > 0.2 mm: " + e.ToString("0.##"));
+                // Own limits were chosen but neither has a value, so the plant limits would
+                // apply without the user noticing.
+                else if (LimitiVerifica.Equals(_ListofLimiti[1]) && !usaLimiteProprio(Vmax) && !usaLimiteProprio(rmax))
+                    return zenlelixCheck.getFalse("Limiti di verifica propri della colonna non impostati");
                 else return base.getCheck(mode);
             }
             else return base.getCheck(mode);
@@ -305,7 +353,8 @@
         public override void initResult()
         {
             // Resets every computed result, including both "DH" and "H", before a new calculation;
-            // the inputs La, zenlelixLoc and DHLoc are not touched.
+            // the inputs La, zenlelixLoc and DHLoc are not touched, and neither are the
+            // verification inputs LimitiVerifica, Vmax and rmax.
             setVar("G", 0);
             setVar("T", 0);
             setVar("V", 0);
@@ -597,10 +646,10 @@
         public override zenlelixVerifica getVerifica(int mode)
         {
             zenlelixVerificaIdraulica vrf = new zenlelixVerificaIdraulica();
-            // Both limits are read from the thermal plant settings; a limit of 0 or less turns
-            // that check off.
-            double v = zenlelixParser.resolveD(component, "ImpiantoTermico.Vmax_dir");
-            double r = zenlelixParser.resolveD(component, "ImpiantoTermico.rmax_dir");
+            // Both limits follow the choice made in LimitiVerifica: the thermal plant settings,
+            // the column's own values or no limit; a limit of 0 or less turns that check off.
+            double v = getLimite("ImpiantoTermico.Vmax_dir", Vmax);
+            double r = getLimite("ImpiantoTermico.rmax_dir", rmax);
             // The checks run in a fixed order, and only the first failure is reported: zero flow,
             // then velocity, then the unit distributed loss.
             if (G == 0)
@@ -611,12 +660,18 @@
             else if (v > 0 && V > v)
             {
                 vrf.bResult = false;
-                vrf.status = "Velocità fuori limite "+V.ToString("0.##")+">"+ v.ToString("0.##");
+                vrf.status = "Velocità fuori limite "+V.ToString("0.##")+">"+ v.ToString("0.##") + getNotaLimite(Vmax);
             }
             else if (r > 0 && DH_m > r)
             {
                 vrf.bResult = false;
-                vrf.status = "Perdita distribuita unitaria fuori limite "+ DH_m.ToString("0.##")+">"+r.ToString("0.##");
+                vrf.status = "Perdita distribuita unitaria fuori limite "+ DH_m.ToString("0.##")+">"+r.ToString("0.##") + getNotaLimite(rmax);
+            }
+            else if (LimitiVerifica.Equals(_ListofLimiti[2]))
+            {
+                // Nothing was compared, so the status must not claim a satisfied check.
+                vrf.bResult = true;
+                vrf.status = "Limiti esclusi dalla verifica";
             }
             else
             {
@@ -630,6 +685,39 @@
         }
         #endregion
         #region metodi specifici
+        /// <summary>
+        /// Indica se nella verifica si applica il limite proprio della colonna
+        /// </summary>
+        /// <param name="proprio">Limite proprio della colonna</param>
+        /// <returns>true se la colonna usa limiti propri e il valore è impostato</returns>
+        private bool usaLimiteProprio(double proprio)
+        {
+            return LimitiVerifica.Equals(_ListofLimiti[1]) && proprio > 0;
+        }
+        /// <summary>
+        /// Limite da applicare nella verifica secondo la scelta LimitiVerifica
+        /// </summary>
+        /// <param name="nome">Variabile dell'impianto che contiene il limite generale</param>
+        /// <param name="proprio">Limite proprio della colonna</param>
+        /// <returns>Limite da applicare, 0 se i limiti sono esclusi</returns>
+        private double getLimite(string nome, double proprio)
+        {
+            if (LimitiVerifica.Equals(_ListofLimiti[2])) return 0;
+            // An own limit that is not set falls back to the plant one, so that filling in only
+            // one of the two values does not turn the other check off.
+            if (usaLimiteProprio(proprio)) return proprio;
+            return zenlelixParser.resolveD(component, nome);
+        }
+        /// <summary>
+        /// Nota da aggiungere all'esito quando il limite superato è quello proprio della colonna
+        /// </summary>
+        /// <param name="proprio">Limite proprio della colonna</param>
+        /// <returns>Stringa: nota, vuota per i limiti dell'impianto</returns>
+        private string getNotaLimite(double proprio)
+        {
+            if (usaLimiteProprio(proprio)) return " (limite colonna)";
+            else return "";
+        }
         /// <summary>
         /// Calcola la portata di una colonna alla quota pari a quota_pc.
         /// </summary>
@@ -766,9 +854,10 @@
             }
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                // Only the Tipo property gets the fixed list; because the values are exclusive,
-                // the property grid allows no free text.
+                // Only the Tipo and LimitiVerifica properties get a fixed list; because the values
+                // are exclusive, the property grid allows no free text.
                 if (context.PropertyDescriptor.Name.Equals("Tipo")) return new StandardValuesCollection(_ListofTipo);
+                else if (context.PropertyDescriptor.Name.Equals("LimitiVerifica")) return new StandardValuesCollection(_ListofLimiti);
                 else return null;
             }
         }
